A contract modification can be marked as created or approved through the web application, but it offers no matching question to ask afterwards. Callers have to compare the application value themselves. Let them ask the modification directly, for creation and approval separately, without affecting how either is recorded.

The two setters each record SourceApplicationEnum.ContractWeb, one through CreatedByEnum and the other through ApprovalByEnum. Next to them there is only the write side. Code that wants to know whether a modification was created or approved through the web application has to know which enum member the setter picks and repeat that comparison itself. If the setter ever records a different member, such comparisons go stale without any compile error.

I want one predicate beside each setter, so the value written and the value tested sit a few lines apart. IsCreatedByContractWeb and IsApprovalByContractWeb take their names from the enum member they compare, which is what the answer rests on. A single method covering both would blur two separate facts, since a modification can be created through one application and approved through another. I prefer methods to boolean properties because the surrounding members are methods, and a new public property might also be picked up by a mapper or serializer, which I would otherwise have to check.

Take a modification on which only SetCreateByContractPlus has run. Today the caller has to compare CreatedByEnum with SourceApplicationEnum.ContractWeb to learn that; with the change IsCreatedByContractWeb returns true. If CreatedByEnum then receives any member with a different value, it returns false. The approval predicate behaves the same way on ApprovalByEnum and is unaffected by the creation side.

The approval question needs some care: it tells which application is recorded, not whether the modification is approved. An ApprovalBy that nobody has set probably holds zero, so if ContractWeb happens to be numbered zero the predicate is true before any decision; that numbering still has to be checked. I state the limit in the comment rather than mixing the status into the answer. Tests should pin that each setter makes its own predicate true, that another application value makes it false, and that changing one side leaves the other predicate alone.

@@ -197,11 +197,30 @@
         }
 
         /// <summary>
+        /// True when CreatedByEnum holds SourceApplicationEnum.ContractWeb, the value recorded by
+        /// the setter above.
+        /// </summary>
+        public bool IsCreatedByContractWeb()
+        {
+            return CreatedByEnum == SourceApplicationEnum.ContractWeb;
+        }
+
+        /// <summary>
         /// Records SourceApplicationEnum.ContractWeb in ApprovalBy through ApprovalByEnum.
         /// </summary>
         public void SetApprovalByContractPlus()
         {
             ApprovalByEnum = SourceApplicationEnum.ContractWeb;
+        }
+
+        /// <summary>
+        /// True when ApprovalByEnum holds SourceApplicationEnum.ContractWeb, the value recorded by
+        /// the setter above. It tells only which application is recorded; whether the modification
+        /// is approved is answered by the status.
+        /// </summary>
+        public bool IsApprovalByContractWeb()
+        {
+            return ApprovalByEnum == SourceApplicationEnum.ContractWeb;
         }
 
         /// <summary>
